The authentication settings page says nothing when one of the two ADFS certificates saved in the settings has gone bad. If the stored STS or RP certificate has been removed from the certificate store, has expired, or is not valid yet, the status text stays empty, and an administrator only learns of it when sign-in breaks.

The status text should name the affected certificate and the problem, both on opening the page and after saving, and should also warn during the last 30 days before expiry. With healthy or unset certificates the status should read exactly as it does now.

Load is the one place where the page's model gets its status text, and today that text is only what the caller hands in. The line is a plain append of message to Status, and message defaults to an empty string, so opening the page adds nothing whatever state the certificates are in. The comment on Load says as much: the GET passes nothing. After a save, the text is the combined result of the updates and any exception from selecting a certificate, which says how the save went but not how the stored certificates are doing.

That matters because a certificate goes bad without anybody touching this page. It expires on a date, or somebody cleans up the machine's store. The settings keep the thumbprint under the two certificate keys and nothing in the status text reflects the change. The page does turn a certificate into a name by returning its Subject, but a Subject is the same string the day before expiry and the day after, so the name gives no hint.

I want the check in Load rather than in either action. Both opening and saving end up building their model there, and by that point Load has the two stored thumbprints in hand. It also means that after a save the warnings concern what is now stored, not what was posted. If selecting a new certificate fails and the old, expired one remains in the settings, the administrator sees the failure message followed by the warning about the old one, which is the accurate picture.

The tempting shortcut is to decorate the certificate name, for instance by putting "(expired)" after the Subject. I decide against that: the name is a value the view probably shows beside the selection list, and mixing state into it would change what that field means. A new property on the model would be cleaner in theory, but it needs the model and the view to change as well. Status already exists to carry text to the administrator, so I use it.

The check itself is a small private method that takes a label and a thumbprint and returns one sentence, or null when there is nothing to say. An empty thumbprint gives null, since an installation that never configured ADFS should not be nagged. A thumbprint the store does not know gives the "not in the certificate store" sentence. After that come the dates: before NotBefore, after NotAfter, and finally within the warning window. The expired test has to precede the window test, because an expired certificate also satisfies the latter and would otherwise be described as about to expire.

NotBefore and NotAfter on the framework's certificate class are local times, so I compare them with DateTime.Now; using UtcNow would shift the result by the server's offset. The window is a constant of 30 days, next to the two keys. I don't make it a stored setting, because that would introduce a new key for something nobody is likely to tune. The comparison is strict, so a certificate with exactly 30 days left is still quiet and one with slightly less is not.

Take a stored STS certificate whose NotAfter is 1 March 2024, with the page opened on 10 March 2024 and a healthy RP certificate. Now, Status gets an empty string appended. With the check, it gets "The ADFS STS certificate expired on" followed by that date in the short format of the current culture. If the RP thumbprint is also missing from the store, a second sentence follows after a space: "The ADFS RP certificate is not in the certificate store."

For the quiet case, suppose both certificates have a year left and a save produces the message "Saved". Today "Saved" is appended. Afterwards the two warnings are null, the filter drops them, and joining the single remaining item yields "Saved" again with no trailing space. With an empty message and no warnings the join gives an empty string, so opening a healthy page looks as it did. Existing messages keep their place at the front, which seems right, since the outcome of the save is what the administrator just asked for.

The visible difference is that opening the page can now produce a non-empty status. The view probably shows Status whenever it has text, but it still has to be checked that it does so on a plain GET and does not style any text there as the result of a save. The header comment and the one on Load also need to mention the warnings, since the latter currently implies that a GET has no status.

Tests should pin each outcome separately: no thumbprint, unknown thumbprint, not yet valid, expired, inside the window, and comfortably valid. I would add one with both a message and a warning, to fix the order and the single space, and one where both certificates are bad, to confirm that each label appears. The certificate lookup is a static call against the machine's store, so such tests probably need generated certificates installed in that store for their duration.

@@ -4,7 +4,9 @@
  * thumbprints into subject names using the My certificate store. The POST action writes each
  * posted field through the administration service and gathers the returned strings and any
  * certificate-selection exception messages into one status text. It then rebuilds the model with
- * Load, so the view shows what is now stored rather than what was posted.
+ * Load, so the view shows what is now stored rather than what was posted. Load also adds a
+ * warning to the status text for each stored certificate that is missing from the store, not
+ * yet valid, expired or close to its expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		/// </summary>
 		private string _stsKey = "certificate:adfs_sts";
 		private string _rpKey = "certificate:adfs_rp";
+		/// <summary>
+		/// A stored certificate with fewer than this many days left before its expiry is
+		/// mentioned in the status text, so that it can be replaced in time.
+		/// </summary>
+		private const int CertificateWarningDays = 30;
 
 		public AuthenticationController(
 			IAdministrationService adminService,
@@ -79,7 +86,8 @@
 
 		/// <summary>
 		/// The message is appended to Status so POST can show the combined results of its updates;
-		/// the GET passes nothing and leaves the default empty string.
+		/// the GET passes nothing and leaves the default empty string. Warnings about the stored
+		/// certificates follow the message in both cases, so the GET can show a status too.
 		/// </summary>
 		private AuthenticationModel Load(string message = "")
 		{
@@ -127,7 +135,15 @@
 			List<String> types = new List<String>() { "Cookie", "Header" };
 			model.ExternalSettings.Types = (types != null) ? types.ToList() : null;
 			
-			model.Status += message;
+			// The warnings are based on the stored thumbprints, so after a POST they describe the
+			// certificates now in the settings. Without warnings the message is appended as it is.
+			var notes = new List<string>()
+			{
+				message,
+				GetCertificateWarning("ADFS STS", stsThumb),
+				GetCertificateWarning("ADFS RP", rpThumb)
+			};
+			model.Status += string.Join(" ", notes.Where(n => !string.IsNullOrEmpty(n)));
 			return model;
 		}
 
@@ -145,6 +161,35 @@
 			if (cert == null)
 				return "";
 			return cert.Subject;
+		}
+
+		/// <summary>
+		/// Returns one sentence about the certificate, starting with the given label, when it is
+		/// not in the My store, not yet valid, expired or within CertificateWarningDays of its
+		/// expiry. Returns null when there is no thumbprint or nothing to warn about.
+		/// </summary>
+		private string GetCertificateWarning(string label, string thumbprint)
+		{
+			if (string.IsNullOrEmpty(thumbprint))
+				return null;
+
+			var subject = "The " + label + " certificate ";
+			var cert = CertUtil.GetCertificateFromStore(thumbprint, StoreName.My);
+			if (cert == null)
+				return subject + "is not in the certificate store.";
+
+			// NotBefore and NotAfter are local times, so they are compared with Now, not UtcNow.
+			var now = DateTime.Now;
+			if (now < cert.NotBefore)
+				return subject + "is not valid until " + cert.NotBefore.ToShortDateString() + ".";
+
+			// An expired certificate is also inside the warning window, so this test comes first.
+			if (now > cert.NotAfter)
+				return subject + "expired on " + cert.NotAfter.ToShortDateString() + ".";
+			if (cert.NotAfter < now.AddDays(CertificateWarningDays))
+				return subject + "expires on " + cert.NotAfter.ToShortDateString() + ".";
+
+			return null;
 		}
 
 		[ValidateInput(false)]
